Mistakes in a road layout are hard to track down. A lane code Row does not know, a stray GATE in the second or third lane, or a row with fewer than three lanes fails deep inside with a bare KeyNotFoundException or IndexOutOfRangeException. Neither error names the piece, the row or the lane.

Other layouts build but quietly come out wrong:
- a row that mixes balls, jump boxes and dash pads in one tagged group,
- lanes set beside a GATE,
- a row off the end of the piece,
- rows out of order.

The race AI steers by these groups, so such slips matter. Invalid rows should fail with a message that points at the culprit, and suspicious ones should be warned about.

Row turns a compact row description into scene objects. It takes a piece's transform, a distance z along the road and an array of lane codes. A GATE in the first lane builds a gate. Otherwise it walks three lanes: "C" gives a coin, "X" an obstacle, and "D" or "d" a dash pad. Anything else becomes a ball or a jump box, and its colour comes from the last character through `colourOf[code[code.Length - 1]]`. Balls, jump boxes and dash pads go into a single tagged group per row. The group's tag is set by whichever of those lanes comes first. The comment above Row says the race AI steers by these groups.

Validation is thin. An unknown code such as "Q" falls through to the dictionary lookup, and the code throws KeyNotFoundException for key 'Q'. A GATE placed in lane 1 reaches the same lookup with 'E'. An empty string fails on `code[0]` with IndexOutOfRangeException. A two-element lanes array fails on `lanes[2]` the same way. A null array fails on `lanes[0]` with a NullReferenceException. None of these messages say which piece or which row. The pieces are built in one pass at startup by BuildStageManager through Level1 to Level5 and the challenge pieces, so whoever edits a level gets a stack trace and must guess the cause.

The second weakness is what builds without complaint. Take a row like (100, L("R", "D", "R")). Lane 0 creates a "BallGroup". Lane 1 is a dash, but `group ??=` keeps the ball group, so the Dash object lands inside a group the AI reads as balls. A GATE row such as L("GATE", "R", null) builds only the gate and silently drops the red ball. Extra lanes past the third are never looked at. A z past PieceLength, or below zero, gives a percent outside 0..1 for groups placed on the spline and a position off the road for coins and obstacles. In Piece, two rows at the same z, or rows out of order, build overlapping groups without any hint.

I split these into two kinds. Anything that already throws today becomes an ArgumentException that names where it happened. Anything that builds today with a documented lane code keeps building, but logs a Debug.LogWarning. No layout that works now starts failing unless it uses a code outside the documented set. A layout that crashed keeps crashing, only with a readable reason. UnityEngine is already imported, so Debug is at hand. I qualify ArgumentException as System.ArgumentException rather than importing System, which could make names like Object or Random ambiguous next to UnityEngine.

To name the place, I use a small helper that formats the piece name from the map transform and the row's z, for example "Endless4, row at z=120". Every message starts with it, so warnings from different pieces can be told apart in the log. Putting the string in one helper keeps the messages uniform.

For the codes, I write a predicate that accepts exactly the vocabulary in the comment above Row: "C", "X", "D", "d", a single colour letter R/G/Y/P, or J followed by a colour letter. I could check only the colourOf lookup with TryGetValue. That would miss codes like "RR" or "JJR", which today pass because only the last character is read, and empty strings, which would still fail on `code[0]`. Checking the whole code up front catches all of these before any object for that lane is created. Once a code passes, the existing `colourOf[...]` lookup can no longer throw, so that line stays as it is. If the unknown code is "GATE", the message adds that a gate belongs in the first lane, since that is the likely slip.

This does change what callers see for codes outside that set. "RR" used to build a red sphere and is now rejected. The codes in the levels here, and the ones the challenge pieces pass ("G", "R", "JR", "d", "D", "C" and nulls), are all inside the set. Rows(...) in the challenge file probably produces the same plain codes, but that still has to be checked.

For lane count, fewer than three lanes, or a null array, throws an ArgumentException naming the row and how many lanes arrived. More than three only warns, because today the extras are simply ignored and some caller may rely on that. The z range check warns when z is below 0 or above PieceLength. z equal to 0 or to PieceLength sits on the spline's ends and is fine. The GATE branch warns for each later lane that is not null, because those lanes are ignored.

For the mixed group, I keep the `??=`-style behaviour: the first kind still decides the tag. I add a local that remembers the tag the group was made with, and warn when a later lane wants a different one. Comparing against the GameObject's tag would depend on how Obj applies tags, which I would rather not lean on. For the row above, the warning reads: "…row at z=100: lane 1 "D" wants a DashGroup but the row's BallGroup holds it; the race AI reads the row as BallGroup". All-dash rows like L("d", "D", "d") want the same tag in every lane and stay silent.

In Piece, I track the previous row's z and warn when a row's z is not greater. That covers both duplicates and wrong ordering with one comparison. The rows are still built in the order given. Piece("StageEnd") with no rows never enters the loop. Rows added later through Row directly, as the challenge code does for a road from Road, bypass this ordering check, but they get all of Row's own checks.

Two examples. Under the present lines, (120, L("GATE", null, null)) in Endless4 builds a gate and returns. Under the new lines it does the same and logs nothing, because lanes 1 and 2 are null. Under the present lines, (60, L("R", "Q", null)) creates a BallGroup with a red sphere and then throws KeyNotFoundException for 'Q'. Under the new lines it throws ArgumentException "…, row at z=60: lane 1 has unknown code "Q"" before anything for lane 1 is built. The red sphere from lane 0 has already been created by then, as it is today.

The comment above Row lists the lane codes, so I extend it to say that other codes and short rows are rejected and that suspicious layouts are warned about. Tests should pin down the following:
- building all five levels and the challenge pieces logs no warning and throws nothing;
- an unknown code, a GATE in lane 1 and a two-lane row each throw ArgumentException whose message contains the piece name and z;
- a mixed ball/dash row still builds with its first tag and produces exactly one warning.

@@ -59,7 +59,14 @@
     static SplineComputer Piece(string name, params (float z, string[] lanes)[] rows)
     {
         var sc = Road(name, levelJump);
-        foreach (var (z, lanes) in rows) Row(sc.transform, z, lanes);
+        float last = float.NegativeInfinity;
+        foreach (var (z, lanes) in rows)
+        {
+            if (z <= last)
+                Debug.LogWarning($"{Where(sc.transform, z)}: comes at or before the row at z={last}; rows are expected in increasing z");
+            last = z;
+            Row(sc.transform, z, lanes);
+        }
         return Asset(sc);
     }
 
@@ -80,10 +87,21 @@
     // Lane codes: R/G/Y/P a ball of that colour, JR/JG/JY/JP a jump box, C a coin, X an obstacle, D a dash pad, d a dash pad
     // left off (the lane a race AI takes when it misses the pad), GATE a gate. A row's balls, jump boxes or dash pads stand in
     // a tagged group placed on the spline: the race AI steers by these groups.
+    // Any other code, or a row of fewer than three lanes, is rejected with the piece, row and lane named. Layouts that build
+    // but look wrong (lanes beside a GATE, kinds mixed in one group, extra lanes, a row off the piece) are warned about.
     static void Row(Transform map, float z, string[] lanes)
     {
+        if (lanes == null || lanes.Length < 3)
+            throw new System.ArgumentException($"{Where(map, z)}: a row needs three lanes, got {(lanes == null ? "none" : lanes.Length.ToString())}", nameof(lanes));
+        if (lanes.Length > 3)
+            Debug.LogWarning($"{Where(map, z)}: {lanes.Length} lanes given, only the first three are built");
+        if (z < 0 || z > PieceLength)
+            Debug.LogWarning($"{Where(map, z)}: row lies outside the piece (0 to {PieceLength}) and will not sit on the road");
         if (lanes[0] == "GATE")
         {
+            for (int i = 1; i < lanes.Length; i++)
+                if (lanes[i] != null)
+                    Debug.LogWarning($"{Where(map, z)}: lane {i} holds \"{lanes[i]}\" beside a GATE; a gate row builds only the gate");
             var gate = At(Obj("GateLR", map, tag: "GateLR"), 0, 0, z);
             // Markers carry only the settings Map.Init copies; they are not filled.
             var g = gate.AddComponent<Gate>();
@@ -95,14 +113,21 @@
             return;
         }
         GameObject group = null;
+        string groupTag = null;
         for (int i = 0; i < 3; i++)
         {
             string code = lanes[i];
             if (code == null) continue;
+            if (!IsLaneCode(code))
+                throw new System.ArgumentException($"{Where(map, z)}: lane {i} has unknown code \"{code}\""
+                    + (code == "GATE" ? "; a GATE belongs in the first lane" : ""), nameof(lanes));
             if (code == "C") { var coin = At(Obj("CoinLR", map), laneX[i], 0, z).AddComponent<CoinLR>(); coin.widthPosition = i - 1; coin.moveDuration = 0; continue; }
             if (code == "X") { At(Obj("Obstacle", map), laneX[i], 0, z); continue; }
             bool jump = code[0] == 'J', dash = code == "D" || code == "d";
-            group ??= Group(map, z, jump ? "JumpBoxGroup" : dash ? "DashGroup" : "BallGroup");
+            string tag = jump ? "JumpBoxGroup" : dash ? "DashGroup" : "BallGroup";
+            if (group == null) { group = Group(map, z, tag); groupTag = tag; }
+            else if (tag != groupTag)
+                Debug.LogWarning($"{Where(map, z)}: lane {i} \"{code}\" wants a {tag} but the row's {groupTag} holds it; the race AI reads the row as {groupTag}");
             if (dash) { At(Obj("Dash", group.transform, active: code == "D"), laneX[i], 0, 0); continue; }
             var colour = colourOf[code[code.Length - 1]];
             At(Obj((jump ? "Jump_Box_" + colour : colour + "Sphere") + " (" + i + ")", group.transform), laneX[i], 0, 0);
@@ -118,7 +143,16 @@
         return group;
     }
 
+    /// <summary>Names a row in diagnostics: the piece it belongs to and its distance along the road.</summary>
+    static string Where(Transform map, float z) => $"{map.name}, row at z={z}";
+
     static string[] L(params string[] lanes) => lanes;
+
+    /// <summary>Whether Row builds this lane code: C, X, D, d, a colour letter, or J and a colour letter.</summary>
+    static bool IsLaneCode(string code) =>
+        code == "C" || code == "X" || code == "D" || code == "d"
+        || (code.Length == 1 && colourOf.ContainsKey(code[0]))
+        || (code.Length == 2 && code[0] == 'J' && colourOf.ContainsKey(code[1]));
 
     // The player starts red. Level 1 can be ridden straight; later levels need steering.
     static SplineComputer[] Level1() => new[] { Piece("Endless1", (40, L("R", "R", "R")), (80, L(null, "C", null)), (120, L("JG", "JG", "JG")), (160, L("G", "G", "G")), (200, L("R", "G", "R"))) };
